The two king-pair index tables are built by two near-identical static routines. The 1806 builder is a hand copy of the 462 builder with the horizontal and diagonal mirrors left out. The illegal-pair check, the search for classes already found and the writing of the class, flag and canonical-pair entries are all repeated. Any fix to how classes are found has to be made twice and kept in step by hand. I want one shared build routine that serves both tables. Both tables must come out entry for entry as today, because saved oracle files are indexed by these class numbers.

Today the static constructor allocates six arrays and then calls two private routines, initIndex462 and initIndex1806. Both walk j from 0 to 4095, split j into the two king squares, and mark a pair as UNKNOWN when the kings share a square or Recognisers.distance is below 2. Otherwise they mirror the pair to a canonical pair, look for it among the classes found so far, and store the class number and the mirror flags for j. The only real difference is which mirrors are tried. The 462 routine tries horizontal when k1 >= 32, then vertical when k1 sits under the 1085102592571150095UL mask, then two diagonal steps. The 1806 routine tries only the vertical step, with the same mask and the same flag.

Everything else in the 1806 routine is a line-by-line copy with the array names swapped: the UNKNOWN marking, the linear duplicate search with its "Doppelt" and "Neu" branches, and the flags store. That is the weakness I want to remove. If the class search, the legality test or the flag handling ever changes for one table, nothing forces the other copy to follow. The tables differ only in which mirrors they apply, so that should be the only thing that differs in the code.

My plan is to turn initIndex462 into a general initIndex that takes the three target arrays and a bool all_mirrors, and to delete initIndex1806. Inside, the horizontal step becomes `all_mirrors && k1 >= 32`. The two diagonal steps get the same `all_mirrors &&` guard. The vertical step stays unconditional, because both tables use it. Every write that named a 462 array now goes to to_index, flags or from_index.

One alternative is to pass a delegate that does the mirroring and returns the flags. That would also remove the copy. But the mirror sequence is order-sensitive: horizontal must come before vertical, and the second diagonal step looks at the already mirrored k1. Splitting it into pluggable pieces would scatter that ordering over several places. Another alternative is to fold the three array pairs into a small class, but the KPK oracle reads king_king_to_index_1806, mirror_flags_1806 and index_1806_to_king_king directly as protected static fields, and the base class's 462 index routines, which the KQK and KRK oracles call, read the 462 counterparts directly. Those fields must keep their names and their contents, so the new routine writes into the same arrays the constructor already allocates. A single boolean is the smallest change that expresses the one real difference.

The main risk is whether the 1806 table really comes out the same. For the 1806 call all_mirrors is false. The horizontal test then short-circuits before k1 >= 32 is read, so no horizontal flag is set. That matches initIndex1806, which has no horizontal block. The vertical block runs exactly as before, on the unmirrored k1 and k2. Both diagonal tests also short-circuit, so k1 and k2 reach king_king_to_one_index unchanged after the vertical step, just as in the copy. The flag value is therefore 0 or MIRROR_VERTICAL_FLAG, as today.

Take the raw pair k1 = 40, k2 = 2, which is j = 40 * 64 + 2 = 2562. Today initIndex1806 never looks at k1 >= 32 for this pair. It only checks the vertical mask, and 40 lies in it, so the pair is vertically mirrored. With the new routine and all_mirrors false, `all_mirrors && k1 >= 32` is false, and the same vertical step follows. For the 462 call, `true && 40 >= 32` is true, so the horizontal mirror is applied first, exactly as initIndex462 does now. The result for j = 2562 in each table is the same as before.

Order matters as much as the mirroring. Class numbers are handed out in the order pairs are first met, and saved oracle files are laid out by class number times 64 plus the other men. j still runs 0..4095 in the same order for each table, and the duplicate search still scans 0..lastIndex-1. So each table gets the same numbering it has now, and existing .dtm_wtm and .dtm_btm files stay valid.

The sizes also still fit. index_462_to_king_king is allocated with 462 slots and index_1806_to_king_king with 4096. The routine writes from_index[lastIndex++] only for new classes. For the 462 call the count stays at no more than 462 as before. For the 1806 call it stays well under 4096, and only the leading entries are filled, which is what the old doc comment on initIndex1806 said.

The 462 table also keeps its current behaviour. all_mirrors is true, so every guard reduces to the original condition. The short-circuit only skips work when the flag is false.

The illegal branch is shared too. Both routines wrote UNKNOWN into their to-index table for illegal pairs and left the flags entry at its default 0. The merged routine does the same through to_index[j] and never touches flags for those j. Nothing that reads the 1806 flags for an illegal pair will see a different value.

Several comments now need mending. The doc comment on the merged routine has to say what all_mirrors selects. It keeps the note that the 462 table must leave no more than 462 classes, and it takes over the remark that only the first classes of index_1806_to_king_king are filled. The comment by the linear search says it "runs only once, from the static constructor", which is false now that the routine runs once per table; it becomes a remark that it only runs while the tables are built. The static constructor's summary names initIndex462 and initIndex1806 and must name the single routine instead. The two calls become initIndex with the 462 arrays and true, then with the 1806 arrays and false. That keeps the original order, though the tables do not depend on each other.

The renamed and removed routines are private, so nothing outside the class can call them. The protected static arrays the oracles use keep their names, types and sizes.

A test should pin down exact equality. Capture all six arrays as they are built today and compare them entry by entry against the arrays the new code builds. That covers king_king_to_index_462, mirror_flags_462, index_462_to_king_king and the 1806 trio, the latter including its unused tail, which stays zero. Useful spot checks are j = 2562 in both tables, an illegal pair such as k1 = k2 = 0 (j = 0), which must give UNKNOWN in both to-index tables, and the final class counts. A further check is to load an existing KQK or KPK oracle file and confirm that a few lookups return the same values as before.

I leave everything outside index building alone: generation, the sbyte conversion and file handling. The purpose is only to have one index builder, with the choice of mirrors as its single difference.

@@ -543,10 +543,14 @@
 
         /// <summary>
         /// Each legal king pair is mirrored to a canonical pair. Pairs with the same canonical pair
-        /// share one class, numbered 0.. in the order first met. index_462_to_king_king has 462
-        /// slots, so the mirrors must leave no more than 462 classes.
+        /// share one class, numbered 0.. in the order first met. The class goes to to_index, the
+        /// mirrors used to flags and the canonical pair to from_index. With all_mirrors the
+        /// horizontal, vertical and diagonal mirrors are used, which gives the 462 table;
+        /// index_462_to_king_king has 462 slots, so the mirrors must leave no more than 462
+        /// classes. Without it only the vertical mirror is used, which gives the 1806 table, and
+        /// only the first lastIndex entries of index_1806_to_king_king are filled.
         /// </summary>
-        private static void initIndex462()
+        private static void initIndex(int[] to_index, int[] flags, int[] from_index, bool all_mirrors)
         {
             int lastIndex = 0;
             int k1 = 0, k2 = 0;
@@ -560,14 +564,14 @@
                 if ((k1 == k2) || (Recognisers.distance(k1, k2) < 2))
                 {
                     // ILLEGAL
-                    king_king_to_index_462[j] = UNKNOWN;
+                    to_index[j] = UNKNOWN;
                 }
                 else
                 {
                     inv = 0; // reflection
 
                     // Stelle: Linke Flanke rüber
-                    if (k1 >= 32)
+                    if (all_mirrors && k1 >= 32)
                     {
                         k1 = EndgameOracles.mirror_horizontal[k1];
                         k2 = EndgameOracles.mirror_horizontal[k2];
@@ -583,13 +587,14 @@
                     }
 
                     // nach vorne links aufgrund der Spiegelungen (siehe unten)
-                    if ((BitBoard.SQUARES_ULONG[k1] & 17325400611771908096UL) == 0UL)
+                    if (all_mirrors && ((BitBoard.SQUARES_ULONG[k1] & 17325400611771908096UL) == 0UL))
                     {
                         k1 = EndgameOracles.mirror_A1H8[k1];
                         k2 = EndgameOracles.mirror_A1H8[k2];
                         inv |= MIRROR_DIAGONAL_FLAG;
                     }
-                    if (((BitBoard.SQUARES_ULONG[k1] & 9241421688455823360UL) != 0UL)
+                    if (all_mirrors
+                        && ((BitBoard.SQUARES_ULONG[k1] & 9241421688455823360UL) != 0UL)
                         && ((BitBoard.SQUARES_ULONG[k2] & 36240869367020798UL) != 0UL))
                     {
                         k2 = EndgameOracles.mirror_A1H8[k2];
@@ -599,15 +604,15 @@
 
                     int current_position = king_king_to_one_index(k1, k2);
 
-                    // The search is linear over the classes found so far. It runs only once, from
-                    // the static constructor.
+                    // The search is linear over the classes found so far. It runs only while the
+                    // tables are built in the static constructor.
                     bool dup = false;
                     for (int k = 0; k < lastIndex; k++)
                     {
-                        if (index_462_to_king_king[k] == current_position)
+                        if (from_index[k] == current_position)
                         {
                             // Doppelt
-                            king_king_to_index_462[j] = k;
+                            to_index[j] = k;
                             dup = true;
                             break;
                         }
@@ -615,69 +620,13 @@
                     if (!dup)
                     {
                         // Neu
-                        king_king_to_index_462[j] = lastIndex;
-                        index_462_to_king_king[lastIndex++] = current_position;
+                        to_index[j] = lastIndex;
+                        from_index[lastIndex++] = current_position;
                     }
 
                     // The flags are stored per raw pair, so the other men can later be mirrored
                     // the same way as the kings.
-                    mirror_flags_462[j] = inv;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as initIndex462, but only the vertical mirror is used. Only the first lastIndex
-        /// entries of index_1806_to_king_king are filled.
-        /// </summary>
-        private static void initIndex1806()
-        {
-            int lastIndex = 0;
-            int k1 = 0, k2 = 0;
-            int inv;
-
-            for (int j = 0; j < 4096; j++)
-            {
-                one_index_to_king_king(j, ref k1, ref k2);
-
-                if ((k1 == k2) || (Recognisers.distance(k1, k2) < 2))
-                {
-                    // ILLEGAL
-                    king_king_to_index_1806[j] = UNKNOWN;
-                }
-                else
-                {
-                    inv = 0; // reflection
-
-                    // in die obere Brett-Hälfte aufgrund der Spiegelungen (siehe unten)
-                    if ((BitBoard.SQUARES_ULONG[k1] & 1085102592571150095UL) != 0UL)
-                    {
-                        k1 = EndgameOracles.mirror_vertical[k1];
-                        k2 = EndgameOracles.mirror_vertical[k2];
-                        inv |= MIRROR_VERTICAL_FLAG;
-                    }
-                    
-                    int current_position = king_king_to_one_index(k1, k2);
-
-                    bool dup = false;
-                    for (int k = 0; k < lastIndex; k++)
-                    {
-                        if (index_1806_to_king_king[k] == current_position)
-                        {
-                            // Doppelt
-                            king_king_to_index_1806[j] = k;
-                            dup = true;
-                            break;
-                        }
-                    }
-                    if (!dup)
-                    {
-                        // Neu
-                        king_king_to_index_1806[j] = lastIndex;
-                        index_1806_to_king_king[lastIndex++] = current_position;
-                    }
-
-                    mirror_flags_1806[j] = inv;
+                    flags[j] = inv;
                 }
             }
         }
@@ -687,8 +636,8 @@
         { }
 
         /// <summary>
-        /// All index tables must be allocated before initIndex462 and initIndex1806 write into
-        /// them. They are built once, before any oracle exists.
+        /// All index tables must be allocated before initIndex writes into them. They are built
+        /// once, before any oracle exists.
         /// </summary>
         static EndgameOracle()
         {
@@ -702,8 +651,8 @@
 
             index_1806_to_king_king = new int[4096];
 
-            initIndex462();
-            initIndex1806();
+            initIndex(king_king_to_index_462, mirror_flags_462, index_462_to_king_king, true);
+            initIndex(king_king_to_index_1806, mirror_flags_1806, index_1806_to_king_king, false);
         }
     }
 }
